Writing an object to an XML file and serializing it to a byte array each carry their own copy of the same in-memory serialization. The remark about the byte order mark sits beside only one copy, though it applies to both, and the copies can drift apart. Keep that logic in one place, with unchanged bytes, results and error behaviour for callers.

SerializeToBytesAsync opens a MemoryStream, runs the serializer for typeof(T) against it and takes the array with ToArray. SerializeToFileAsync does the same under different local names, buffer and content, before it opens the destination with FileMode.Create. The two blocks have to agree, because a file and a byte array made from the same object should hold the same XML, yet nothing ties them together. If someone later passes writer settings or namespaces in one block, the other silently keeps the old output. The comment about the UTF-8 byte order mark shows the drift already: it is true of both blocks but stands in only one.

I want one private generic method that takes the object and returns the bytes, with both public methods calling it. It belongs next to CreateSerializer, which is already the shared private step both blocks go through. The byte order mark remark moves there, so it covers both destinations. The comment in the file method about serializing in memory first stays where it is, because it explains the order of work there and remains true.

The obvious alternative is to have the file method call SerializeToBytesAsync. That returns a Result&lt;byte[]&gt;, so the file method would have to unpack it and translate a failure into its own untyped result, which is more code and risks altering the error a caller receives. Serializing straight into the file stream would also do away with the second buffer, but then a failure halfway through could leave a truncated file where a good one stood. So the shared method returns plain bytes and catches nothing; an exception travels up to whichever public method called it, just as it does from the inline blocks.

Take the integer 5. Today each block builds a serializer for int and produces a document whose root is &lt;int&gt;5&lt;/int&gt;; afterwards both get that same array from the shared method, and the file method writes it out as before. Now take an object whose class has no parameterless constructor. Building the serializer throws an InvalidOperationException today before File.Open is reached, and it still does, since the call sits at the same point ahead of the open. An existing file keeps its content in both cases.

The type parameter matters: the shared method must stay generic and use typeof(T), not the runtime type, or a derived object passed as its base type would start to serialize differently. Inference at both call sites hands over the same T. The settings manager saves through SerializeToFileAsync, and its call needs no change because the public signatures stay as they are. A test should serialize one object both ways and compare the file's bytes with the returned array, and should check that a failing type leaves an existing file untouched.

@@ -143,14 +143,7 @@
 
             try
             {
-                byte[] result = null;
-                using (MemoryStream stream = new())
-                {
-                    // XmlSerializer writes UTF-8 with a byte order mark to a stream unless told
-                    // otherwise, so these bytes may start with those marker bytes.
-                    CreateSerializer(typeof(T)).Serialize(stream, inputObject);
-                    result = stream.ToArray();
-                }
+                byte[] result = SerializeToMemory(inputObject);
 
                 return System.Threading.Tasks.Task.FromResult<Result<byte[]>>(new Ok<byte[]>(result));
             }
@@ -210,12 +203,7 @@
 
                 // The object is serialized in memory first, so a serialization failure leaves any
                 // existing file untouched. FileMode.Create then replaces that file.
-                byte[] content;
-                using (MemoryStream buffer = new())
-                {
-                    CreateSerializer(typeof(T)).Serialize(buffer, inputObject);
-                    content = buffer.ToArray();
-                }
+                byte[] content = SerializeToMemory(inputObject);
 
                 using (Stream stream = File.Open(filePath, FileMode.Create, FileAccess.Write, FileShare.Read))
                 {
@@ -316,6 +304,21 @@
                 : null;
         }
 
+        /// <summary>
+        /// Serializes an object in memory and returns the bytes, for both the byte array and the
+        /// file output. Exceptions are left to the caller.
+        /// </summary>
+        private static byte[] SerializeToMemory<T>(T inputObject)
+        {
+            using (MemoryStream stream = new())
+            {
+                // XmlSerializer writes UTF-8 with a byte order mark to a stream unless told
+                // otherwise, so these bytes may start with those marker bytes.
+                CreateSerializer(typeof(T)).Serialize(stream, inputObject);
+                return stream.ToArray();
+            }
+        }
+
         private static System.Xml.Serialization.XmlSerializer CreateSerializer(Type type)
         {
             // A new serializer is built on every call, and nothing here caches it.
